Blank values are treated inconsistently when a product is turned into its update object. A translated name that arrives as an empty or whitespace-only string replaces the stored product name, so the product goes out with no readable name. Only a null name falls back to the stored one. The barcode has the same gap the other way round: a null barcode becomes the single-space placeholder, but an empty barcode goes out as an empty string. Blank translations should fall back to the stored name, and an empty barcode should get the same placeholder as a missing one.

Today the update object picks its name with `NameLang != null ? NameLang : prod.pro_Nome`. The only thing that counts as "no translation" is a null reference. A lookup that finds a language row with an empty name probably hands back "" rather than null, and that "" replaces the real name. With a stored name "Blouse" and NameLang "", the result's pro_Nome is "". With NameLang "   " it is three spaces. In both cases the product loses a usable name, even though a perfectly good one is stored on prod.

The barcode line has the mirror-image gap. `prod.pro_CodigoBarras == null ? " " : prod.pro_CodigoBarras` turns only null into the one-space placeholder. The placeholder probably exists because whatever receives ProdutoUpdated rejects or mishandles a missing barcode. An empty barcode is just as missing, but it passes through as "". So a product whose barcode column holds "" produces a different update from one whose column holds null, although both mean "no barcode".

Both problems share one cause. The decision about whether an input value is absent is made with a bare null check, and a blank string slips past it. I want the name to fall back to the stored name whenever NameLang has no visible text: null, empty, or whitespace only. I want the barcode to get the " " placeholder whenever it is null or empty.

I'm putting these two decisions in two small private static helpers next to GetProdUpdated. Each helper does one thing and has a short summary in the file's Portuguese style. The object initializer keeps one line per field. I considered leaving the expressions inline with string.IsNullOrWhiteSpace and string.IsNullOrEmpty. That would work, but the helpers put each "what counts as missing" rule in one named place, which the ternaries do not. Fixing it at the callers is not attractive either. Nothing else in the program seems to call this method yet, and every future caller would have to repeat the same check.

The two helpers deliberately use different tests. For the name, whitespace-only counts as blank, because a name of spaces is useless on a label or screen. For the barcode I use string.IsNullOrEmpty, not the whitespace variant. A barcode that is already "   " is already blank in the same way the placeholder is. Rewriting it to " " would change a value the code passes through untouched today, for no gain. A non-blank NameLang such as " Blusa " is kept exactly as given. Trimming is a separate decision and I'm not making it here.

Nothing else in the result changes. The tax gate still copies pro_UnificadoComProduto, pro_PctImposto and pro_ImpostoInclusoPreco only when ShopManageTax is false, and pro_PctImpostoAIU is still copied unconditionally. A null prod still throws NullReferenceException at the first property read, because the initializer still starts by reading prod.pro_CodigoEmpresaLoja, and the helpers only receive values already read from prod. If the stored name is itself empty and NameLang is blank, the result is the stored empty name. That is the same value a null NameLang gives today.

The comments have to follow the code. The file header says a supplied language-specific name overrides the stored one, and that a null barcode becomes a space. The summary says the translated name is used "quando informado". The block above the initializer gives the null and "Blusa" examples. All of these need to say that blank names fall back and that empty barcodes are replaced too.

A test should pin the name cases. With stored name "Blouse", NameLang null, "" and "   " should all yield "Blouse", and NameLang "Blusa" should yield "Blusa". For the barcode, null and "" should both yield " ", "789" should stay "789", and "   " should stay "   ". One more case should keep the tax behaviour fixed: with ShopManageTax true, a stored pro_PctImposto of 12 is not copied, and with it false, the result has 12.

@@ -1,9 +1,10 @@
 /*
  * Builds a ProdutoUpdated from an existing Produto through an extension method, copying most
- * fields directly. Two fields are substituted on the way: a null barcode becomes a single space,
- * and a supplied language-specific name overrides the stored name. Three tax-related fields are
- * copied only when the shop does not manage tax itself. The ShopManageTax flag therefore decides
- * whether those fields carry the product's values or stay at ProdutoUpdated's defaults.
+ * fields directly. Two fields are substituted on the way: a missing barcode (null or empty)
+ * becomes a single space, and a supplied language-specific name overrides the stored name only
+ * when it holds visible text. Three tax-related fields are copied only when the shop does not
+ * manage tax itself. The ShopManageTax flag therefore decides whether those fields carry the
+ * product's values or stay at ProdutoUpdated's defaults.
  */
 namespace _elmeTix.Helpers
 {
@@ -11,23 +12,25 @@
     {
         /// <summary>
         /// Cria um ProdutoUpdated a partir do produto, usando o nome no idioma quando informado
+        /// e não vazio; caso contrário, mantém o nome gravado no produto
         /// (os campos de imposto só são copiados quando a loja não gerencia impostos)
         /// </summary>
         public static ProdutoUpdated GetProdUpdated(this Produto prod, bool ShopManageTax, string NameLang)
         {
             // The source product is only read, and a null prod throws NullReferenceException at
-            // the first property read. pro_CodigoBarras never comes out null, because a null
-            // barcode is turned into " ". Other string fields, including pro_CodigoBarrasInicial
-            // and pro_CodigoBarrasReferenciaFornecedor, pass through unchanged, nulls included.
-            // pro_Nome uses NameLang whenever it is non-null: with NameLang null and a stored name
-            // "Blouse" the result is "Blouse", and with NameLang "Blusa" it is "Blusa".
+            // the first property read. pro_CodigoBarras never comes out null or empty, because a
+            // null or empty barcode is turned into " ". Other string fields, including
+            // pro_CodigoBarrasInicial and pro_CodigoBarrasReferenciaFornecedor, pass through
+            // unchanged, nulls included. pro_Nome uses NameLang only when it has visible text:
+            // with NameLang null, "" or "   " and a stored name "Blouse" the result is "Blouse",
+            // and with NameLang "Blusa" it is "Blusa".
             // pro_PctImpostoAIU is copied here unconditionally, outside the tax gate below.
             ProdutoUpdated updatedProd = new ProdutoUpdated
             {
                 pro_CodigoEmpresaLoja = prod.pro_CodigoEmpresaLoja,
                 pro_Codigo = prod.pro_Codigo,
                 pro_CodigoGrupo = prod.pro_CodigoGrupo,
-                pro_CodigoBarras = prod.pro_CodigoBarras == null ? " " : prod.pro_CodigoBarras,
+                pro_CodigoBarras = CodigoBarrasOuEspaco(prod.pro_CodigoBarras),
                 pro_CodigoMarca = prod.pro_CodigoMarca,
                 pro_Kit = prod.pro_Kit,
                 pro_GarantiaDias = prod.pro_GarantiaDias,
@@ -75,7 +78,7 @@
                 pro_OrigemProduto = prod.pro_OrigemProduto,
                 pro_IsMobileCover = prod.pro_IsMobileCover,
                 pro_Mobile = prod.pro_Mobile,
-                pro_Nome = NameLang != null ? NameLang : prod.pro_Nome,
+                pro_Nome = NomeNoIdiomaOuOriginal(NameLang, prod.pro_Nome),
                 pro_CoverTypeConveyor = prod.pro_CoverTypeConveyor
             };
 
@@ -92,5 +95,21 @@
             // Fields not assigned above keep their default values.
             return updatedProd;
         }
+
+        /// <summary>
+        /// Código de barras do produto, trocando o valor ausente (nulo ou vazio) por um espaço
+        /// </summary>
+        private static string CodigoBarrasOuEspaco(string codigoBarras)
+        {
+            return string.IsNullOrEmpty(codigoBarras) ? " " : codigoBarras;
+        }
+
+        /// <summary>
+        /// Nome no idioma quando ele tem texto visível; caso contrário, o nome gravado no produto
+        /// </summary>
+        private static string NomeNoIdiomaOuOriginal(string nameLang, string nomeProduto)
+        {
+            return string.IsNullOrWhiteSpace(nameLang) ? nomeProduto : nameLang;
+        }
     }
 }
